The switch cell works out its on/off state from the connected device in two separate copies of the same logic, including the handling of inverted settings. Keep that rule in one place so the copies cannot drift apart, with no change in what the switch shows.

The code that turns a device property into the switch state exists twice. Each copy reads the connected device's entry for `_propertyName`, skips the rest when it is null, converts its text with `Convert.ToBoolean`, and assigns `IsOn`, flipping the result when `_isInverted` is set. Apart from indentation, the two are identical. Nothing ties them together, so a later adjustment to the inversion or the conversion could reach one copy and miss the other. The cell's view compares its toggle against `IsOn`, so a disagreement between the copies would show up as a switch that depends on which path ran last.

I want one private method, `LoadIsOnFromDevice`, that owns the whole rule, with both places calling it. Sharing only the inversion expression would be smaller, but it would leave the lookup, the null check and the conversion duplicated, and those belong to the same decision. Inside the method the null case becomes an early return, which leaves the conversion and the assignment unnested. The method takes no arguments, since everything it needs is already a field or comes from the session.

The results stay as they are. With a property whose text is "True" and `_isInverted` true, both copies set `IsOn` to false today, and the shared method does the same; with `_isInverted` false, both give true. A null entry leaves `IsOn` untouched before and after. Text that is not a boolean, such as "abc", still makes `Convert.ToBoolean` throw a `FormatException`. One of the two places sits inside a `try` with a `catch (Exception e)`, so the call has to stay inside that block for the failure to be handled as now. The other has no catch directly around it, and I leave that alone.

A test should pin the true and false values with and without inversion, plus the null entry keeping the previous state, through both paths. That probably needs a stand-in for the session's connected device.

@@ -210,13 +210,16 @@
             });
         }
 
+        LoadIsOnFromDevice();
+    }
+
+    private void LoadIsOnFromDevice()
+    {
         var viewValues = GalraLio.Session.ConnectedDevice.Device[_propertyName];
-        if (viewValues != null)
-        {
-            var value = Convert.ToBoolean(viewValues.ToString());
-
-            IsOn = _isInverted ? !value : value;
-        }
+        if (viewValues == null) return;
+
+        var value = Convert.ToBoolean(viewValues.ToString());
+        IsOn = _isInverted ? !value : value;
     }
 
     private async Task ToggleSettingsError()
@@ -302,13 +305,7 @@
                     LoggingMode.Fixed;
             }
 
-            var viewValues = GalraLio.Session.ConnectedDevice.Device[_propertyName];
-            if (viewValues != null)
-            {
-                var value = Convert.ToBoolean(viewValues.ToString());
-
-                IsOn = _isInverted ? !value : value;
-            }
+            LoadIsOnFromDevice();
         }
         catch (Exception e)
         {
